When no one has subscribed to StatusMessage, every status message the native layer sends to a connector is thrown away without a trace. Such messages should still be visible for diagnostics, tagged with the connector they came from, so early or unhandled native events can be seen.

OnNativeStatusMessage turns the two native strings into managed strings, copies the StatusMessage event into a local and calls it only if it is not null. If nothing is subscribed, the method returns and the message is gone. Unsubscribed windows are likely: the native delegate is created in the constructor, so the native layer may call back before any consumer attaches a handler, or a consumer may never care about status at all. In both cases a connection failure reported by the camera layer leaves no record anywhere.

I will add an else branch that writes the message to System.Diagnostics.Trace, plus the using directive it needs. Trace is part of the standard library and goes to whatever listeners the host application configures, and costs little if there are none. I considered tracing every message, even when a handler exists. That would duplicate what subscribers already receive and could flood the output, so the fallback only runs when nothing else will see the message. Each line starts with ConnectorName, which comes from Type. That tells apart the output of several connectors, for example a DeviceConnectorTypeOne next to another kind. The trace category is the namespace string, so listeners can filter on it.

Subscriber behaviour does not change. When a handler exists it is called with the same five arguments in the same way, and the new branch never runs. Exceptions thrown by handlers still propagate as before; I am not wrapping the call. The fallback formats both strings after the pointer conversion, so a null pointer still shows as an empty string and does not throw. Trace.WriteLine is conditional on the TRACE symbol, which builds probably define by default. A test should attach a listener, call the callback with no subscriber and check the line. It should then subscribe a handler and check that the listener gets nothing.

Example: a connector whose Type is USBGIGE receives a message with source name "cam0", text "Connected" and value 1, and has no subscriber. Today nothing happens. With the change the trace shows "[USBGIGE] <source>/<message> from 'cam0': Connected (value 1)", where the two enum values print by name. With a subscriber attached, the handler receives those same arguments in both versions and nothing is traced.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Jalrono.ApiLF;
 using Jalrono.ApiLF.NET;
 using Jalrono.NET;
@@ -101,6 +102,19 @@
             if (xHandler != null) {
                 xHandler(eSource, eMsg, sSourceName, sMessage, iValue);
             }
+            else {
+                // Nobody is listening (yet); keep the message visible to trace listeners rather
+                // than silently dropping it. Tagged with the connector name so output from
+                // several connectors can be told apart.
+                Trace.WriteLine(string.Format("[{0}] {1}/{2} from '{3}': {4} (value {5})",
+                                              this.ConnectorName,
+                                              eSource,
+                                              eMsg,
+                                              sSourceName,
+                                              sMessage,
+                                              iValue),
+                                "Jalrono.Camera.NET");
+            }
         }
     }
 }
